Converting an array of list items between the CRM.Services and Services87 shapes always carries every item across, including those marked as deleted. A caller that only wants live items, for example to fill a selection list, has to filter the array itself before or after converting, and has to do so separately for each direction. Let callers ask, when converting an array either way, for deleted items to be left out. Order and empty slots should be preserved, and existing calls must keep returning exactly what they return today.

Both array methods allocate a result of source.Length and fill it slot by slot through the single-object method. Nothing in that loop looks at the state of an item, so an item marked Deleted is converted like any other. That is a sensible default for a converter, because a caller synchronising data needs the deleted items too. What is missing is a way to say that they are not wanted.

Today a caller who wants only live items filters by hand. Filtering afterwards means that the CustomConverters hook has already run for items that are about to be thrown away, and filtering beforehand means writing the same predicate once per entity type, since the two shapes are distinct classes. The choice belongs next to the array conversion, where both directions can offer it in the same terms.

I add a second array overload in each direction with a bool includeDeleted, and do not put an optional parameter on the existing methods. An optional parameter would change their signatures, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload, the one-argument methods keep their signature and their body, so present calls bind to the same code. I leave the new parameter without a default so that the two overloads never compete for the same call.

The new overloads hold no conversion loop of their own. If the source is null or includeDeleted is true, they hand the source straight to the one-argument method. Otherwise they filter the source with Array.FindAll and pass the smaller array on. Another way would be to build a list inside the loop, but that would duplicate the slot handling in four methods, and the copies could drift apart. The filter costs one temporary array, which is acceptable for list items. It needs the System namespace, so I add that using at the top.

The filter reads Deleted on the source, not on the converted object. The hook receives both objects and may alter the result, so in principle the two flags could differ. Testing the source means that a skipped item is never converted and the hook never sees it, which is the simplest rule to explain, and I state it in the doc comment. I assume Deleted is a plain bool on both entity types, which its name strongly suggests; the build confirms that immediately if I am wrong.

Null slots need a decision. The existing loop passes each slot to the single-object method, and a null slot comes out null. A null slot is not a deleted item, so the predicate keeps it, and the flag then means one thing only. The consequence callers must know about is length: with deleted items left out, result indexes no longer line up with source indexes. Array.FindAll keeps the relative order, so callers that depend on Rank order are still served.

Take a source array holding a live item A, a deleted item B, a null slot and a live item C. The present method returns four slots: A, B, null, C in converted form. The new overload gives those same four slots for includeDeleted true, and three slots, A, null, C, for false. Take an array whose only element is deleted: the present method returns one converted element, while the new overload with false returns an empty array, not null. A null source returns null whichever value is passed.

Tests should pin down those cases in both directions, since the two overloads carry separate predicates over separate types and one could be mistyped without affecting the other. They should also check that the source array is left untouched and that the one-argument call still returns deleted items. I also extend the opening comment and the class summary, so that a reader learns there that deleted items are converted by default and that the array overloads can leave them out.

@@ -1,14 +1,18 @@
 /*
  * Converts list item records between the CRM.Services and Services87 shapes. The single-object
  * methods copy six properties into a new instance and then call the CustomConverters hook with
- * both objects. The array methods delegate each slot to the single-object method.
+ * both objects. The array methods delegate each slot to the single-object method; each has an
+ * overload that can leave out items marked as deleted.
  */
 #pragma warning disable 1591
+
+using System;
 
 namespace ZenreTix.Services87.Converters {
     /// <summary>
     /// Copies ListItemEntity; UdListDefinitionId is passed through as is, so it must have the same
-    /// meaning on both sides.
+    /// meaning on both sides. Deleted items are converted like any others, unless an array overload
+    /// is told to leave them out.
     /// </summary>
     public static class ListItemEntityConverter {
         /// <summary>
@@ -74,6 +78,22 @@
         }
 
         /// <summary>
+        /// Same as the overload without the flag when includeDeleted is true. When it is false,
+        /// items marked Deleted in the source are left out before conversion, so the hook never
+        /// sees them. Order and null slots are kept, but the result can be shorter than the input.
+        /// </summary>
+        public static ZenreTix.Services87.ListItemEntity[]? ToServices87(this ZenreTix.CRM.Services.ListItemEntity[]? source, bool includeDeleted) {
+            if (source == null || includeDeleted) {
+                return ToServices87(source);
+            }
+
+            // A null slot is not a deleted item, so it stays.
+            var remaining = Array.FindAll(source, item => item == null || !item.Deleted);
+
+            return ToServices87(remaining);
+        }
+
+        /// <summary>
         /// Uses the element overload for each slot, so the hook runs once per non-null element. An
         /// empty input gives a new empty array, which callers can tell apart from the null returned
         /// for a null input.
@@ -90,5 +110,21 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Same as the overload without the flag when includeDeleted is true. When it is false,
+        /// items marked Deleted in the source are left out before conversion, so the hook never
+        /// sees them. Order and null slots are kept, but the result can be shorter than the input.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ListItemEntity[]? FromServices87(this ZenreTix.Services87.ListItemEntity[]? source, bool includeDeleted) {
+            if (source == null || includeDeleted) {
+                return FromServices87(source);
+            }
+
+            // A null slot is not a deleted item, so it stays.
+            var remaining = Array.FindAll(source, item => item == null || !item.Deleted);
+
+            return FromServices87(remaining);
+        }
     }
 }
